When a table is read, its TemplateScope is parsed from wherever the 16-bit offset points. That can be inside the table's own offset field, count or AssemblyInfo entries, or past the end of the stream. The resulting table gives no hint of this, so a caller cannot tell a plausible TemplateScope from one built out of unrelated bytes. Let callers ask a table whether its TemplateScope is absent, starts after the entries, starts inside the header or entries, or starts past the stream's end. Reading must otherwise behave as it does today, with malformed tables still returned.

The present code seeks to start plus DisconnectStream, hands the stream to TemplateScope.GenerateNetwork, stores the result in CloseNetwork and then restores the position. The Seek result is kept in endAspect, but nothing in that block looks at it. Whatever the offset says is accepted, and the result is stored in the same way for a sensible offset and for a nonsensical one.

Two kinds of offset are clearly wrong. The first lands at or past the end of the stream, where there is no byte for the TemplateScope to start from. The second is so small that it lands in the table's own header, meaning the offset field, the count and the AssemblyInfo entries. In that case the bytes of those fields get interpreted a second time as a TemplateScope. Because the offset is unsigned and counted from start, it cannot point before the table, so these two cases and the good one cover every non-zero value.

I want to report this and not enforce it. Throwing, or leaving CloseNetwork null, would change what existing callers receive for files that load today. MenuItemOptions assigns the result of GenerateNetwork straight to its DisableForm property, and that has to keep working unchanged. A read-only TemplateScopePlacement property leaves the decision to whoever consumes the table. I prefer one enum to two booleans because the states exclude each other, and two flags would allow a combination that means nothing.

The two checks cannot happen at the same moment. Whether the target lies past the stream is known right after the Seek, so endAspect can be compared with stream.Length there. Where the header ends is known only after the entry loop, because the size of an AssemblyInfo entry belongs to AssemblyInfo. Working out that size here would duplicate its knowledge, whereas stream.Position after the loop already gives the answer, provided that each entry leaves the stream just after itself. The loop already relies on that for reading back-to-back entries. I therefore record AfterEntries provisionally at the Seek and correct it to InsideHeader after the loop if needed.

Take a table that starts at 100 in a stream of 400 bytes, with an offset of 2 and a count of 0. Assuming that the two 16-bit fields take two bytes each, the header ends at 104. Today the TemplateScope is read from position 102, which is the count field itself, and the returned table does not show it. With the new lines, 102 is below 400, so the placement is first AfterEntries. Then 102 is below 104, so it becomes InsideHeader. If the offset is 500 instead, the target is 600. Today that also passes without any mark, as long as TemplateScope.GenerateNetwork tolerates the position. With the new lines the placement is PastStreamEnd, and the later check leaves it alone.

The boundaries need care. A target equal to stream.Length has no byte to read, so it counts as PastStreamEnd. A target equal to the position after the last entry is the tightest valid layout, so it stays AfterEntries. In the example with no entries, that is offset 4. A table that never reaches the Seek keeps Absent, the enum's zero value, and so does one created directly through the constructor. The property describes only where the TemplateScope starts, so one that starts inside the stream but runs off its end is not flagged.

Little else is affected. The new reads of stream.Length and stream.Position do not move the stream, and a stream that supports Seek is expected to support both. If TemplateScope.GenerateNetwork throws for a position past the end, which still has to be checked, that exception escapes as it does now and there is no table to ask. The property has no setter, and its comment says that later assignments to DisconnectStream or CloseNetwork do not update it.

A test should read small in-memory tables and pin down all four values, including both equal-boundary cases. It should use a non-zero start, so that a mix-up between relative and absolute positions shows. At least one case should have a non-zero count, with the offset pointing into an AssemblyInfo entry. For the malformed cases that return a table, it should also check that CloseNetwork and ListDevice are still filled.

@@ -14,6 +14,7 @@
         private TemplateScope nextUrl;
         private ushort count;
         private AssemblyInfo[] records;
+        private ScopePlacement scopePlacement;
         internal QueueConverter()
         {
         }
@@ -62,6 +63,31 @@
             }
         }
         /// <summary>
+        /// Where the start of the TemplateScope lies relative to the rest of the table.
+        /// </summary>
+        internal enum ScopePlacement
+        {
+            /// <summary>No TemplateScope was read: the offset is zero or no stream was read.</summary>
+            Absent,
+            /// <summary>It starts at or after the end of the last AssemblyInfo entry.</summary>
+            AfterEntries,
+            /// <summary>It starts inside the offset field, the count or the entries.</summary>
+            InsideHeader,
+            /// <summary>It starts at or past the end of the stream.</summary>
+            PastStreamEnd
+        }
+        /// <summary>
+        /// Set by GenerateNetwork from the offset it read. Assigning DisconnectStream or
+        /// CloseNetwork later does not change it.
+        /// </summary>
+        internal ScopePlacement TemplateScopePlacement
+        {
+            get
+            {
+                return scopePlacement;
+            }
+        }
+        /// <summary>
         /// Offsets below resolve against start, the position this table started at.
         /// </summary>
         internal static QueueConverter GenerateNetwork(System.IO.Stream stream, int length)
@@ -82,6 +108,11 @@
                 // offset field.
                 long position = stream.Position;
                 long endAspect = stream.Seek(start + table.DisconnectStream, SeekOrigin.Begin);
+                // AfterEntries is provisional: where the entries end is known only once they have
+                // been read.
+                table.scopePlacement = endAspect < stream.Length
+                    ? ScopePlacement.AfterEntries
+                    : ScopePlacement.PastStreamEnd;
                 table.CloseNetwork = TemplateScope.GenerateNetwork(stream, LineTableEditorAttribute.AllocateDockingPane(1685516));
                 stream.Position = position;
             }
@@ -93,6 +124,13 @@
             {
                 table.ListDevice[i] = AssemblyInfo.GenerateNetwork(stream, LineTableEditorAttribute.AllocateDockingPane(1685524), start);
             }
+            // The stream now stands just after the last entry, so a TemplateScope that starts
+            // before this position shares its bytes with the header or the entries.
+            if (table.scopePlacement == ScopePlacement.AfterEntries
+                && start + table.DisconnectStream < stream.Position)
+            {
+                table.scopePlacement = ScopePlacement.InsideHeader;
+            }
             return table;
         }
     }
